In the creative-mode "play as" menu, one frame of input can give muddled results. When several play-as hotkeys go down together, the game is switched to each player in turn instead of only the final one. After a click or hotkey, nothing in the menu clears the previous button until the next frame. Refreshing the buttons can also write back to the game. Hotkeys should produce at most one switch per frame, with the highest player number winning as it does now and a hotkey beating a click. The buttons should show the final choice in that same frame, and refreshing them must never change the game.

The menu keeps one radio button per choice. Slot 0 stands for all players with index -1, and slots 1 to 8 stand for players 0 to 7. The game's LocalPlayerIndex is the real state, and the buttons are a view of it. Today the two are joined in both directions through the same property on the button. The sync before input sets IsSelected from the game, and each button's Selected handler writes the captured index to the game.

That shared path is the root of the trouble. The Selected handler cannot tell whether a person picked the button or the sync merely caught up with a change made elsewhere. If the game moves from index 2 to index 6 by some other route, the sync marks slot 7, Selected is probably raised, and the handler assigns 6 to a property that already holds 6. The value is harmless, but a refresh of the view has no business assigning to the model, and whatever the setter does on assignment may run for nothing.

The hotkey loop has a sharper form of the same problem. It walks the slots upwards and marks every active button whose hotkey was pressed, without stopping. Each newly marked button writes its own index, so the game passes through every pressed choice before it settles on the last. Switching the acting player is probably not free for the rest of the game, and the intermediate players were never the outcome of the frame.

A concrete case: LocalPlayerIndex is -1 and the hotkeys for indices 3 and 5 are both pressed in one frame. At present slot 4 is marked and 3 is written, then slot 6 is marked and 5 is written. The game ends at 5 after two assignments. Nothing in this class clears slots 0 and 4 until the sync of the next frame, so unless the toggle control clears its siblings by itself, three radio buttons can be lit at once. With the new logic the search starts at slot 8, stops at slot 6 and yields 5. The game receives 5 once, and the sync that follows leaves only slot 6 marked.

I keep the highest slot as the winner because that is what the upward loop already gives. Letting the first slot win would make all players beat a single player, which is a change of preference that nobody needs here. Searching downwards and returning at the first match keeps the same final index and removes the steps in between. The tests for an active button and a pressed hotkey stay exactly as they are, and so does the mapping from slot 0 to the all-players hotkey and from slot i to entry i - 1.

The hotkey should also stop going through the button. Marking a button that is already marked probably raises nothing, and that matters when a click and a hotkey meet in one frame. Suppose the index is 2, the user clicks the button for index 4, and the hotkey for index 2 is pressed too. The click writes 4, slot 3 may still carry its old mark, and setting that mark again would then have no effect, so the click wins. Had the hotkey been for index 5, the hotkey would have won. Writing the index directly gives one rule: the hotkey is handled last, 2 differs from 4, and the game goes to 2.

Direct writing needs one small condition. Pressing the hotkey of the player already in charge probably does nothing today, because that button is already marked. If I assigned without looking, the same key press would become a redundant assignment. Comparing the found index with LocalPlayerIndex first keeps that case quiet, and an empty search result leaves the game alone as well.

For the sync I use a private flag that is true while the buttons are being set, and the Selected handler returns early when it sees it. Comparing values inside the handler would also suppress the plain redundant write, but it would only hide the feedback when the numbers happen to match. The flag says what is meant: marks set by the sync are not choices. It is cleared in a finally block, because a flag left on after an exception would make every later click silently useless. I also read LocalPlayerIndex once before the loop, so all nine comparisons use the same value.

To make the buttons right within the same frame, the existing sync handler is subscribed a second time, to AfterFrameInput, behind the hotkey handler. Ordinary event handlers run in the order they are added, so the sync sees the result of both clicks and hotkeys. The run before input stays, since the buttons must still reflect outside changes when a click arrives. I considered calling the sync from inside the Selected handler, but that would change sibling buttons in the middle of one button's own notification.

Clicks keep their timing. The Selected handler still assigns the index at once when a person picks a button, so anything later in the same input pass sees the new player as before. I also thought about recording the click and settling everything after input, but that would delay every click to cover a rare overlap. A click together with a hotkey for a different index can therefore still cause two assignments, one for each action, while hotkeys alone cause at most one.

The edge cases around the range stay put. An index outside -1 to 7 still leaves all nine buttons unmarked, because the comparison runs over the same slots. The file's opening comment says that hotkeys mark their buttons, which stops being true, so it has to describe the direct write and the second sync instead.

Tests should pin down the number of assignments as well as the final value. Two hotkeys for 3 and 5 from -1 should give a single assignment of 5, and the hotkey for the current index should give none. An outside change to 6 followed by a sync should mark slot 7 without any assignment. The click on 4 with the hotkey for 2 should end at 2, with slot 3 as the only marked button once input is over.

@@ -2,8 +2,9 @@
  * Lets the user choose which local player index the creative-mode game acts as, with one radio
  * button for all players and one for each of eight players. Button slot i stands for player index
  * i - 1, so slot 0 holds index -1. Selecting a button writes its index into the game's
- * LocalPlayerIndex. Before each frame's input, the buttons are re-synced from that property. After
- * input, the matching hotkeys mark their buttons selected.
+ * LocalPlayerIndex. Before each frame's input, the buttons are synced from that property. After
+ * input, at most one pressed hotkey writes its index, and the buttons are synced again so that they
+ * show the frame's final choice. Syncing only changes the buttons and never writes to the game.
  */
 using System;
 using Garvetix.Game;
@@ -23,6 +24,11 @@
         /// players 0 to 7.
         /// </summary>
         private readonly MenuToggleItem[] _indexButtons;
+        /// <summary>
+        /// True while the buttons are being set from the game's LocalPlayerIndex. The Selected
+        /// handlers ignore marks made during that time, since they are not the user's choice.
+        /// </summary>
+        private bool _isSyncing;
 
         public PlayAsMenu(GameRoot game)
         {
@@ -47,7 +53,10 @@
             // Syncing runs before input, so the buttons already reflect LocalPlayerIndex when
             // clicks and hotkeys are handled.
             BeforeFrameInput += OnUpdatingUIState;
+            // Syncing runs again after the hotkeys, so that only the button of the final choice is
+            // marked at the end of the frame's input. The order of these two lines matters.
             AfterFrameInput += OnHandlingHotkeys;
+            AfterFrameInput += OnUpdatingUIState;
         }
 
         /// <summary>
@@ -73,6 +82,10 @@
             // LocalPlayerIndex to -1.
             button.Selected += (_, _) =>
             {
+                // A mark set by the sync only repeats what the game already holds.
+                if (_isSyncing)
+                    return;
+
                 _game.LocalPlayerIndex = localPlayerIndex;
             };
             return button;
@@ -80,7 +93,21 @@
         
         private void OnHandlingHotkeys(object sender, EventArgs e)
         {
-            for (var i = 0; i < _indexButtons.Length; i++)
+            var hotkeyIndex = FindPressedHotkeyIndex();
+            // The hotkey of the current index is not a new choice, so nothing is written for it.
+            if (hotkeyIndex.HasValue && hotkeyIndex.Value != _game.LocalPlayerIndex)
+            {
+                _game.LocalPlayerIndex = hotkeyIndex.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the player index whose hotkey was pressed this frame (-1 for all players), or
+        /// null if there was none. When several were pressed, the highest index wins.
+        /// </summary>
+        private int? FindPressedHotkeyIndex()
+        {
+            for (var i = _indexButtons.Length - 1; i >= 0; i--)
             {
                 var button = _indexButtons[i];
                 // Slot 0 uses the all-players hotkey, and slot i uses PlayAs[i - 1], so PlayAs
@@ -92,18 +119,34 @@
                 // Only buttons that currently accept input react to their hotkey.
                 if (button.IsInputActive && hotkey.WasPressed)
                 {
-                    button.IsSelected = true;
+                    return i - 1;
                 }
             }
+
+            return null;
         }
 
+        /// <summary>
+        /// Marks the button of the game's LocalPlayerIndex and clears the others. Runs both before
+        /// and after input.
+        /// </summary>
         private void OnUpdatingUIState(object sender, EventArgs e)
         {
-            for (var i = -1; i < 8; i++)
+            var currentIndex = _game.LocalPlayerIndex;
+            _isSyncing = true;
+            try
             {
-                // One button ends up selected when LocalPlayerIndex is in -1..7; any other value
-                // leaves all nine unselected.
-                _indexButtons[i + 1].IsSelected = _game.LocalPlayerIndex == i;
+                for (var i = -1; i < 8; i++)
+                {
+                    // One button ends up selected when LocalPlayerIndex is in -1..7; any other value
+                    // leaves all nine unselected.
+                    _indexButtons[i + 1].IsSelected = currentIndex == i;
+                }
+            }
+            finally
+            {
+                // Left on, the flag would make every later click do nothing.
+                _isSyncing = false;
             }
         }
     }
